The description of the play XML is misleading: it promises one step per line, though plays are saved without line breaks. It also never says which attributes may be left out or how an unknown step type is read. The code that reads a step is just as hard to follow. Make both state the format clearly, with every play loading and saving exactly as today.

The class summary is the natural place to learn what Play contains, and it is wrong on one point. It says there is one step per line, yet the XML rebuilt from the steps goes out with SaveOptions.DisableFormatting, so a saved play has no line breaks between its steps. The reading side does not care about lines either: it walks the objectif children of the root in document order. Someone writing a play by hand, or splitting the text on line ends, would be misled.

The summary is also silent on the rules the reader applies. A missing x or y counts as 0, coordinates are parsed with the invariant culture, joueur has no fallback, and any type other than the exact text penetration becomes a Deplacement. Today those rules can only be found in the parsing loop, all but the joueur one in two very long statements, one with both coordinate parses inline and one mixing a cast, a comparison and two constructors. I want the prose to give the rules and the code to show each of them once.

I keep the attribute skeleton in the summary and put the rules in a remarks block, since they are reference detail. For the code, simply wrapping the long statements would leave the coordinate rule written twice, so I give the reading of one step and the reading of one coordinate their own small private methods. An if/else replaces the conditional expression, which also removes the cast to ElementSysteme that was there only to give the two branches a common type. I leave the fallback to Deplacement alone: rejecting unknown types might be stricter, but it would stop plays that load now.

Two steps show that results hold. With joueur="3" type="penetration" x="4.5" y="2", the present lines build a Penetration at 4.5 and 2 for player 3, and the new ones build the same. With joueur="2" type="Penetration" x="1.5" and no y, the capital letter fails the comparison, so both give a Deplacement at 1.5 and 0 for player 2. That second case is what the remarks now make predictable without reading the parser.

Failures need the same care. The target is still read first, x before y, and joueur last, so a step with several bad attributes fails on the same one as before. A step without joueur still throws, because the conversion to int is unchanged, and a blank Play still leaves Objectifs empty. Systemes_SVC assigns Play and then calls FinaliserLeChargementDuSysteme, and nothing public changes for it. A test worth having would load those two steps under a culture with a decimal comma and check player, element kind and target, then load the same play with and without line breaks and expect identical steps.

@@ -12,9 +12,14 @@
 namespace LibMETIER.Systemes
 {
     /// <summary>
-    /// A play of the library (table DYN_systemes). Play holds its XML:
-    /// &lt;systeme&gt;&lt;objectif joueur type x y/&gt;...&lt;/systeme&gt;, one step per line in order.
+    /// A play of the library (table DYN_systemes). Play holds its XML, one objectif per step, in order:
+    /// &lt;systeme&gt;&lt;objectif joueur type x y/&gt;...&lt;/systeme&gt;
+    /// Line breaks between the steps are optional and mean nothing.
     /// </summary>
+    /// <remarks>
+    /// joueur is required. type is "penetration" for a Penetration; any other value, or none, gives a Deplacement.
+    /// x and y are the target, with a decimal point whatever the culture; a missing one counts as 0.
+    /// </remarks>
     public class DatabaseSystem
     {
         public int IdSysteme { get; set; }
@@ -70,17 +75,32 @@
             return new XElement("systeme", Objectifs.Select(o => o.ElementDESystemeAAccomplir.VersXml(o.Joueur))).ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>Refills Objectifs from Play, in document order; leaves it empty when Play is blank.</summary>
         private void LireLesObjectifs()
         {
             Objectifs.Clear();
             if (string.IsNullOrWhiteSpace(Play))
                 return;
-            foreach (XElement e in XElement.Parse(Play).Elements("objectif"))
-            {
-                var cible = new Position(float.Parse((string)e.Attribute("x") ?? "0", CultureInfo.InvariantCulture), float.Parse((string)e.Attribute("y") ?? "0", CultureInfo.InvariantCulture));
-                ElementSysteme element = (string)e.Attribute("type") == "penetration" ? (ElementSysteme)new Penetration(cible) : new Deplacement(cible);
-                Objectifs.Add(new ObjectifARealiser((int)e.Attribute("joueur"), element));
-            }
+            foreach (XElement objectif in XElement.Parse(Play).Elements("objectif"))
+                Objectifs.Add(LireUnObjectif(objectif));
+        }
+
+        /// <summary>Reads one step: a Penetration, or a Deplacement for any other type.</summary>
+        private static ObjectifARealiser LireUnObjectif(XElement objectif)
+        {
+            var cible = new Position(LireCoordonnee(objectif, "x"), LireCoordonnee(objectif, "y"));
+            ElementSysteme element;
+            if ((string)objectif.Attribute("type") == "penetration")
+                element = new Penetration(cible);
+            else
+                element = new Deplacement(cible);
+            return new ObjectifARealiser((int)objectif.Attribute("joueur"), element);
+        }
+
+        /// <summary>Reads one coordinate of the target, 0 when the attribute is missing.</summary>
+        private static float LireCoordonnee(XElement objectif, string attribut)
+        {
+            return float.Parse((string)objectif.Attribute(attribut) ?? "0", CultureInfo.InvariantCulture);
         }
     }
 }
